The rules tests mostly check the option list, meaning what a creature could be offered. They barely check what a respawned creature actually rolls. The body rule, the minimum and maximum level bounds, and a weight set to 0 through the settings are only asserted on the options. A roll that ignored any of them would still pass. Rolls are random, so one respawn proves little. The tests should pin down that real rolls keep to these rules across many respawns. They should also check that a lowered minimum level applies at level 1, not just level 2.

The file tests evolution rules from two angles. `Options` respawns a creature at a given level and asks `RAComponent.GetEvolutionOptions` for the sorted names under a cost limit. `Evolutions(Respawn(...))` reads what a creature actually ended up with. Level and body are covered only by the first angle, in `OptionsFollowLevelCostWeightAndBody`. The roll side is checked for only three things: culling of superseded evolutions, point and count limits, and weight 0. Weight 0 on rolls is tested only through `OnlyPick`, in a loop of ten exact comparisons.

That leaves a real gap. If the roll path filtered differently from the option path, every test would still pass. For example, it might pick from a list that skipped the body check, or it might not re-check the maximum level. The option list is what the picker probably draws from, but nothing here shows it. The rules a player sees are the rolled ones.

Rolls are random, so a single respawn says little. The existing weight test repeats by hand. I want a small helper beside `Options` that respawns the same command a number of times and pools the distinct names, sorted like `Options` sorts. Negative claims such as "never rolls an attack bonus" can then be made against the pool. Positive claims such as "only these can come up" become a check that every pooled name falls in a known set. I build it from `Enumerable.Range`, `SelectMany`, `Distinct` and `OrderBy`, all from the LINQ namespace the file already imports. It calls `Evolutions` and `Respawn` exactly as the tests do now.

The new fact uses facts the option test already states. A Wolf cannot take Stout, Smoldering, Frosting, Sparking or Festering because they need a Humanoid, so twenty pooled "respawn Wolf -:10" rolls must contain none of them. At level 1, a Wolf's options at cost 5 are exactly Hearty, Nimble and Stable, so every name rolled by "respawn Wolf l:1 -:10" must be one of those three. That covers the minimum-level rule on rolls, because Agile and Robust only open at level 2. It also covers the body rule a second time. With Stable's maximum level set to 2, pooled rolls at level 3 must never contain Stable. The option test shows this for options at the same settings. Combining `l:` with `-:` in one respawn command probably works, since both prefixes are already used, just never together.

For weight, `WeightZeroIsNeverPicked` only shows that `OnlyPick` keeps others out. I extend it after the loop. With `OnlyPick("SERA_Stable", "SERA_Nimble")` still in force, I set Nimble's "Selection Weight" to 0 through `Set`, the same way the option test drops Hearty. Pooled Skeleton rolls must then be exactly Stable. Today the loop asserts Nimble and Stable for every respawn. After the new setting, the pool over ten respawns must be the single name Stable. `OnlyPick` probably works by zeroing the other weights, so this shows the plain setting alone is enough on the roll side. The existing loop and its exact assertion stay as they are.

I also sharpen the option test at its end. After Swift's minimum level is set to 0, the test only looks at level 2, where Agile and Robust are open anyway. At level 1 under the same settings, the options at cost 3 should be Nimble, Stable and Swift. Hearty is out for weight 0. Agile and Robust are still shut by their level. Stable is under its maximum of 2. Swift is in because its minimum is 0, and its cost fits within 3, as the level 2 case already shows. Before this, nothing checked that a lowered minimum reaches below level 2.

Pool sizes are a trade-off. Twenty respawns for the negative checks makes a lucky pass unlikely without slowing the suite much. Ten matches the existing loop. None of these assertions can fail by chance when the rules hold, because each claims something never or only happens. Larger pools would only make them stricter, never flaky. The `Set` calls stay inside their own facts, as the existing tests do, so they probably do not leak between tests.

@@ -12,6 +12,12 @@
         Character c = Respawn($"respawn {prefab} l:{level}").GetComponent<Character>();
         // Sorted so the comparison doesn't hang on the order options come back in.
         return RAComponent.GetEvolutionOptions(c, false, maxcost).Select(e => e.name).OrderBy(n => n).ToArray();
+    }
+
+    private static string[] Pooled(string command, int times)
+    {
+        // Picking is random, so many respawns are pooled to see everything that can come up.
+        return Enumerable.Range(0, times).SelectMany(_ => Evolutions(Respawn(command))).Distinct().OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -31,6 +37,8 @@
         Set("SERA_Hearty", "Selection Weight", 0);
         Assert.Equal(new[] { "SERA_Agile", "SERA_Nimble", "SERA_Robust", "SERA_Stable", "SERA_Swift" }, Options("Wolf", 2, 3));
         Assert.DoesNotContain("SERA_Stable", Options("Wolf", 3, 3));
+        // Minimum 0 reaches down to level 1 too, where Agile and Robust are still shut.
+        Assert.Equal(new[] { "SERA_Nimble", "SERA_Stable", "SERA_Swift" }, Options("Wolf", 1, 3));
     }
 
     [Fact]
@@ -41,6 +49,22 @@
         string[] rolled = Evolutions(Respawn("respawn Skeleton -:10"));
         Assert.Single(rolled, n => new[] { "SERA_Stout", "SERA_Smoldering", "SERA_Frosting", "SERA_Sparking", "SERA_Festering" }.Contains(n));
         Assert.Single(Evolutions(Respawn("respawn Wolf -:10")), n => n == "SERA_Hearty");
+    }
+
+    [Fact]
+    public void RolledEvolutionsFollowLevelAndBody()
+    {
+        // The options only say what could be picked; the rolls themselves must keep to the same rules.
+        string[] wolf = Pooled("respawn Wolf -:10", 20);
+        foreach (string attack in new[] { "SERA_Stout", "SERA_Smoldering", "SERA_Frosting", "SERA_Sparking", "SERA_Festering" })
+        {
+            Assert.DoesNotContain(attack, wolf);
+        }
+        // At level 1 a Wolf can only roll what it is offered there.
+        Assert.All(Pooled("respawn Wolf l:1 -:10", 20), n => Assert.Contains(n, new[] { "SERA_Hearty", "SERA_Nimble", "SERA_Stable" }));
+        // Stable capped at level 2 is never rolled at level 3.
+        Set("SERA_Stable", "Maximum Level", 2);
+        Assert.DoesNotContain("SERA_Stable", Pooled("respawn Wolf l:3 -:10", 20));
     }
 
     [Fact]
@@ -64,5 +88,8 @@
         {
             Assert.Equal(new[] { "SERA_Nimble", "SERA_Stable" }, Evolutions(Respawn("respawn Skeleton -:10")));
         }
+        // A weight set to 0 in the settings keeps an evolution out of the rolls as well.
+        Set("SERA_Nimble", "Selection Weight", 0);
+        Assert.Equal(new[] { "SERA_Stable" }, Pooled("respawn Skeleton -:10", 10));
     }
 }
